The death tests read the Hub2 reward screen through static fields that survive from one test to the next. A stale screen from an earlier test can therefore satisfy a check even when no hub was loaded in the current one. Nothing tells a test whether the hub was built since its floor was built. There is also no case for the likeliest use of the game-over menu: restarting after dying. We want to know that a restart brings back a living player on a fresh floor, and that the automatic return to the hub no longer happens.

The Hub2 builder, BuildHub, creates the reward canvas and writes it into three static fields: reward, goldText and expText. Tests read those fields once the hub scene is active. The comment on the fields admits the weakness: they refer to the newest hub only after a hub load. Until then they hold whatever the last hub of any earlier test left behind, because statics outlive the test instance.

Two existing checks show why this matters. In GameOverMenuRestartsOrLeavesAtOnceAndAnEmptyRunHidesTheReward, the last reward assertion is that the reward screen's "Screen" child is inactive. If the death test ran first, its screen was deactivated after the 4 s wait, so a stale reward would pass that check even if LoadHub never triggered the builder. The "+0" gold check is sturdier, since the death test leaves "+5". Still, it only works by accident of ordering. It would not help a future test that also ends with "+0".

I want the fixture to state plainly whether the hub was built and how often. A small counter does that: a static int hubBuilds, incremented at the end of BuildHub once the screen is active. Floor already registers the builder before building the floor, so that is the natural place to reset everything. It sets hubBuilds to 0 and clears reward, goldText and expText to null before registering. From then on, a test that reaches the hub can assert that exactly one build happened. A test that must not reach the hub can assert zero builds and a null reward. A stale screen can no longer stand in for a real one.

I considered checking the scene name alone, as the tests already do with SceneManager.GetActiveScene().name. That shows the scene became active, but not that the builder ran, which is what the static fields depend on. It also cannot distinguish one hub load from two. Resetting the fields without a counter would catch "never built" through a null reference, but would say nothing about a double load. The counter answers both questions in one line.

The existing tests then get sharper checks. In the death test, right after Hub2 becomes active within 5 to 5.6 s, hubBuilds must equal 1. One death produces one return, not two. In the menu test, Restart loads Dungeon_Crypt floor 0 rather than the hub. Right after the restart is confirmed, hubBuilds must still be 0. After LoadHub, it must be 1. With these in place, the later "+0" and inactive-screen checks are known to read the hub that LoadHub built.

The missing case is restarting after death. The menu test calls Restart on a living player, but in the game the menu is reached by dying. The death sequence schedules the fade and a hub load 5 to 5.6 s after death. If a restart during that window left the scheduled return running, the player would be thrown into the hub a few seconds into their new run. That is exactly the kind of cross-talk the counter can now expose.

The new test builds floor 2 with seed "AGAIN001" and takes the menu from the player. It kills the player with the same 100 damage as the other tests and confirms Player.isAlive is false. It then waits 1.1 s, the point by which the death test shows the HUD has faded, and calls Restart. As in the menu test, the new player must appear within 0.4 to 0.7 s, the floor must be 0 and the active scene Dungeon_Crypt. After one more frame for startup, Player.isAlive must be true again. The restarted player's HUD CanvasGroup must be interactable, and its CameraRig/DeathVCam must be inactive, the state the death test asserts before death.

Then the test steps 6 s. From a death at time 0 and a restart at 1.1 s, that reaches past the latest point, 5.6 s, at which the old return would have fired. The scene must still be Dungeon_Crypt, hubBuilds must be 0, reward must be null, and no host exceptions may have been recorded. Under the present fixture, the hubBuilds and reward checks could not be written at all. Reward would be whatever the previous test left, and there would be no count.

Consider two orderings. Run the death test, then the menu test today. On reaching the menu test's end, reward points to the hub LoadHub built if the builder ran. If it did not run, reward points to the death test's hub, whose screen is inactive by then, so the check passes either way. With the new lines, Floor nulls reward at the start of the menu test. If the builder never ran, hubBuilds stays 0, the Assert.Equal(1, hubBuilds) fails, and any dereference of reward throws. Only a real build passes. In the restart-after-death case, a leftover return would raise hubBuilds to 1 and switch the scene to Hub2, and both would be caught.

Edge cases are few. The Spawn-based ad tests do not call Floor, so they never reset the counter, but they never read it either. The reset sits before RegisterScene, so a hub load during BuildFloor would still be counted, though none is expected. I use Time.time for the restart window, as the menu test does. The death sets no paused state here, so time keeps advancing through StepUntil.

Comments need updating too. The file header explains that the builder stores the reward screen in static fields. It now also says that Floor clears them and the build count. The field comment gains a sentence about the reset and the new counter. No existing assertion is loosened or dropped. Each test only gains checks, and every identifier the change uses, other than the new hubBuilds and local variables, is already used in the file the same way.

@@ -4,7 +4,8 @@
  * also covers the game-over menu's restart and hub buttons, and ads shown or withheld depending on
  * the no-ads purchase. Floor registers a Hub2 builder before building the floor, and that builder
  * stores the reward screen and its texts in static fields, so a test can read them once the hub
- * has loaded.
+ * has loaded. Floor also clears those fields and the count of hub builds, so a test can tell
+ * whether the hub has loaded since its floor was built rather than read an earlier test's hub.
  */
 using System.Linq;
 using Cinemachine;
@@ -25,10 +26,16 @@
 {
     /// <summary>
     /// Static so they outlive the scene callback; each Hub2 load replaces them, so they refer to
-    /// the newest hub only after a hub load.
+    /// the newest hub only after a hub load. Floor sets them to null before building, so they stay
+    /// null until the hub is built.
     /// </summary>
     static UI_HubRewardScreen reward;
     static TextMeshProUGUI goldText, expText;
+
+    /// <summary>
+    /// How many times the hub has been built since the last Floor call.
+    /// </summary>
+    static int hubBuilds;
 
     /// <summary>
     /// The hub scene's reward screen, built as the scene would hold it.
@@ -52,6 +59,7 @@
         DungeonScenes.Set(reward, "expText", expText);
         DungeonScenes.Set(reward, "expCanvasGroup", expText.GetComponent<CanvasGroup>());
         _root.SetActive(true);
+        hubBuilds++;
     }
 
     static TextMeshProUGUI Text(Transform _parent, string _name)
@@ -63,6 +71,10 @@
 
     static Player Floor(string _seed, int _floor)
     {
+        // Nothing from an earlier test's hub is left to satisfy this test's checks.
+        hubBuilds = 0;
+        reward = null;
+        goldText = expText = null;
         EngineHost.RegisterScene("Hub2", BuildHub);
         Player _player = Program.BuildFloor(_seed, _floor);
         // A null player fails with every recorded host exception as the message.
@@ -132,6 +144,8 @@
         Assert.NotEqual("Hub2", SceneManager.GetActiveScene().name);
         Assert.True(EngineHost.StepUntil(() => SceneManager.GetActiveScene().name == "Hub2", 1000));
         Assert.InRange(Time.time - _died, 5f, 5.6f);
+        // One death returns to the hub once.
+        Assert.Equal(1, hubBuilds);
         EngineHost.Step();
 
         Module_Dungeon.DungeonHistoryInfo _history = Module<Module_Dungeon>().GetDungeonHistoryInfo();
@@ -168,6 +182,7 @@
         Assert.InRange(Time.time - _start, 0.4f, 0.7f);
         Assert.Equal(0, Module<Module_Dungeon>().Floor);
         Assert.Equal("Dungeon_Crypt", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, hubBuilds);
 
         EngineHost.StepSeconds(0.5f);
         // The menu is fetched again from the restarted floor, since the old player was replaced.
@@ -177,9 +192,43 @@
         Assert.True(EngineHost.StepUntil(() => SceneManager.GetActiveScene().name == "Hub2", 600));
         Assert.InRange(Time.time - _start, 0.4f, 0.7f);
         EngineHost.Step();
+        // The checks below read the hub that LoadHub built, not one left from another test.
+        Assert.Equal(1, hubBuilds);
         // No gold was gathered, so the text reads +0 and the reward screen is not shown.
         Assert.Equal("+0", goldText.text);
         Assert.False(reward.transform.Find("Screen").gameObject.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void RestartAfterDeathBringsBackALivingPlayerAndDropsTheReturnToTheHub()
+    {
+        Player _player = Floor("AGAIN001", 2);
+        Player_GameOverMenu _menu = _player.GetComponentInChildren<Player_GameOverMenu>();
+        _player.Stats.Damage(100f, _player.transform.position, null);
+        Assert.False(Player.isAlive);
+
+        // The menu is used once the HUD has faded, well before the return to the hub at 5 s.
+        EngineHost.StepSeconds(1.1f);
+        float _start = Time.time;
+        _menu.Restart();
+        Assert.True(EngineHost.StepUntil(() => Object.FindObjectOfType<Player>() != _player, 600));
+        Assert.InRange(Time.time - _start, 0.4f, 0.7f);
+        Assert.Equal(0, Module<Module_Dungeon>().Floor);
+        Assert.Equal("Dungeon_Crypt", SceneManager.GetActiveScene().name);
+        EngineHost.Step();
+
+        // The restarted player is alive, with a usable HUD and the death camera off again.
+        Player _restarted = Object.FindObjectOfType<Player>();
+        Assert.True(Player.isAlive);
+        Assert.True(_restarted.transform.Find("HUD").GetComponent<CanvasGroup>().interactable);
+        Assert.False(_restarted.transform.Find("CameraRig/DeathVCam").gameObject.activeSelf);
+
+        // Past the 5.6 s after death by which the hub would have loaded, no hub has been built.
+        EngineHost.StepSeconds(6f);
+        Assert.Equal("Dungeon_Crypt", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, hubBuilds);
+        Assert.Null(reward);
         Assert.Empty(EngineHost.Exceptions);
     }
 
